The worst-case step estimate keeps its running count and cap in fields of the wizard instance, and it resets the count only when a start page is found. A wizard with no usable StartPage can report the result of an earlier call instead of zero. Two estimates on the same wizard also cannot run at the same time. The estimate also gives a bare number, and nobody can see which page sequence produced it, so odd results are hard to check. Each estimate should stand on its own. Callers should also be able to get the page path behind the worst case.

Today CalculateMaxWizardSteps copies its argument into the terminationCriterion field and then looks up the StartPage constant. Only if that constant names a page in Items does it set the maxNumberOfSteps field to 1 and start the depth-first walk through RecursiveFindWizardDeep. The helper reads both fields to decide when to stop and raises maxNumberOfSteps whenever recursiveDeep + 1 exceeds it. At the end the method clamps the field to the cap and returns it.

The cause of the trouble is that the walk's state lives on the instance and outlives the call. When there is no StartPage property, or it is not an ElementPropertyConst, or its value names no page, nothing resets maxNumberOfSteps. The method then clamps and returns whatever the previous call left. Here is an example with values. A wizard whose start page S leads to R (SetupAssist_RangeSelection), R leads to B, and B leads back to R and on to C, gives 6. If the StartPage property is then removed and the method is called again, it still returns 6, because 6 is not above 16. If the second call passes a cap of 3, it returns 3. A fresh instance with the same broken configuration returns 0. So the same wizard data gives different answers depending on history. The same fields also make the method unsafe to call from two threads on one wizard, because one walk's cap and count leak into the other.

The second need rests on the method's own job. The number is an estimate built from a depth-first walk plus fixed loop bonuses for three named pages. When the number looks wrong, for example when it hits the cap, there is no way to see which chain of pages produced it. The walk already knows the chain as pageChain. It just does not keep the chain that set the maximum.

I want one state object per walk. It holds the cap, the running maximum, the path currently being walked and the path that last raised the maximum. A small private nested class, WizardStepWalk, carries these. A private method, WalkWizardSteps, creates it, runs the same start-page logic and returns it. CalculateMaxWizardSteps keeps its exact signature and default of 16 and simply returns the walk's MaxSteps. A new public GetWorstCaseWizardPath, with the same optional cap, returns the deepest path as a string array. Callers must call it by name, so naming it in the description is fair. The GenericWizardCollection and GenericWizards types only hold wizards, so nothing there depends on the removed private fields.

The code itself suggests another option: reset maxNumberOfSteps to 0 at the top of CalculateMaxWizardSteps and leave everything else alone. That fixes the stale result but keeps the shared-state hazard. It also gives the path recording nowhere clean to live, since I would need two more fields with the same problem. Passing the count and cap down as ref parameters would also work, but the helper would grow to five or six parameters and the path lists would still need a home. An object that bundles the state is the smallest shape that solves all three issues at once, and it needs System.Collections.Generic for the lists.

The walk's arithmetic must stay exactly as it is. The early return when the maximum reaches the cap, the recursiveDeep increment, the strict comparison recursiveDeep + 1 > MaxSteps, the pageChain extension, the loop-bonus switch and the rule that only pages not yet on the chain are followed all keep their current form. The only difference is that they read and write the walk object instead of fields. The start page loop also keeps skipping a start page that names itself, and it keeps breaking once the cap is reached. The final clamp stays, so with the default cap the result still never exceeds 16.

For the path, the start page's Name goes into both CurrentPath and DeepestPath when the walk begins. Each helper call adds nextPage.Page to CurrentPath after the early-return check. If that call raises MaxSteps, DeepestPath becomes a copy of CurrentPath. When the call finishes, it removes its entry again. Because the removal comes after the early return and after the page != null block, every add has exactly one matching removal, including the case where the next page's name is not found in Items.

Only a strict increase replaces the recorded path, so when two branches reach the same depth, the first branch found in NextWizardPages order wins. That matches how the count already behaves. Loop bonuses deserve a note. They raise recursiveDeep without adding pages, so the path can be shorter than the count. For the S, R, B, C example, the count is 6 but the path is S, R, B, C, four entries, because B's jump back to R adds 2 without a page. I update the bonus comment to say this. The path holds Name-style keys as the walk uses them, the start page's Name and then each NextWizardPage.Page. That differs from GetWizardPageNames, which returns each page's Page value. I leave that method alone.

Now the edge cases. With no usable start page, the walk object starts at 0, so both methods give 0 and an empty path, regardless of earlier calls. This is the one behaviour change a caller can notice from CalculateMaxWizardSteps, and it is the point of the task. A start page with no next pages gives 1 and a path holding only its name. With a cap of 0 or less, the clamp still runs. An unusable start page then yields the cap itself, as a fresh instance does today. A usable start page yields the cap as before, while the path still holds the start page. When the cap cuts a walk short, the path is the one that reached the cap. That is exactly the information someone debugging an unexpectedly capped estimate needs.

GetWorstCaseWizardPath runs its own walk rather than reusing one from an earlier count. That costs a second traversal when a caller wants both values. But it keeps the guarantee that no result depends on an earlier call, and wizards are small enough that this does not matter. MaxWizardSteps is still not written by the estimate, so the doc comment on that field stays true. The nested class is private, so neither XmlSerializer nor Json.NET will try to serialise it, and removing the two private fields changes no stored format.

Several comments must change with the code. The header says the method shares maxNumberOfSteps and terminationCriterion with its helper and must not overlap with another call. That becomes a description of per-walk state and the new path method. The field documentation goes away with the fields. The helper's summary refers to maxNumberOfSteps and becomes walk.MaxSteps. The comment before the start-page lookup promised a clamp on the old field value and now says the estimate stays 0.

A test should pin down the history independence. Compute the S, R, B, C wizard and expect 6. Then drop the StartPage property from the same instance and expect 0, where today 6 comes back. The same wizard should give S, R, B, C from GetWorstCaseWizardPath.

Another test should pin down the cap. Give SetupAssist_SwitchPointSelection a loop back to itself through a second page, and let that second page also lead on through a chain of at least six further pages. With the default cap the result should be exactly 16, and the path should end at the page whose visit reached the cap. A third case should check that a missing next page ends its branch without breaking the path of its siblings. For example, start page S lists a missing page X and then an existing page Y. The result should be 3 with path S, X? No: X gives count 2 and path S, X first, then Y also gives only depth 1, so the path stays S, X and the count stays 2. This shows that the missing page was still counted and was removed from the current path before Y was walked.

@@ -3,12 +3,13 @@
  * field-by-field equality, deep copying and a worst-case step count. CompareTo and Clone both walk
  * PropertyList by testing each entry against the three property subclasses, then hand each page to
  * GenericWizardPage.CompareTo or Clone. CalculateMaxWizardSteps looks up the page named by the
- * StartPage constant and follows NextWizardPages depth-first through Items. It shares the fields
- * maxNumberOfSteps and terminationCriterion with its recursive helper, so one call must finish
- * before another starts on the same instance.
+ * StartPage constant and follows NextWizardPages depth-first through Items. Each walk keeps its
+ * cap, running count and page path in a state object of its own, so calls on one instance do not
+ * depend on each other; GetWorstCaseWizardPath reports the pages behind the deepest count.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -35,17 +36,6 @@
         private string note;
         private GenericWizardPageCollection items;
         private ElementProperties propertyList;
-        /// <summary>
-        /// Working state of the step estimate: the deepest count found so far, raised by the
-        /// recursive helper. It is set to 1 only when a start page is found, so otherwise a call
-        /// returns whatever an earlier call left, 0 for a new instance.
-        /// </summary>
-        private int maxNumberOfSteps;
-        /// <summary>
-        /// Cap copied from the CalculateMaxWizardSteps argument so the recursive helper can stop
-        /// once the count reaches it.
-        /// </summary>
-        private int terminationCriterion;
 
         /// <summary>
         /// Gets the wizard name
@@ -320,11 +310,29 @@
         /// <returns>The number of steps if the case with most steps is chosen and the termination criterion isn't mets</returns>
         public int CalculateMaxWizardSteps(int terminationCriterion = 16)
             {
-            // Stored in the field so the recursive helper can test it without passing it down.
-            this.terminationCriterion = terminationCriterion;
+            return WalkWizardSteps(terminationCriterion).MaxSteps;
+            }
+
+        /// <summary>
+        /// Gets the pages along the path that gives the worst case estimate
+        /// </summary>
+        /// <param name="terminationCriterion">Same cap as for CalculateMaxWizardSteps</param>
+        /// <returns>The start page followed by the pages walked to the deepest count, in walk order;
+        /// empty if the wizard has no usable start page</returns>
+        public string[] GetWorstCaseWizardPath(int terminationCriterion = 16)
+            {
+            return WalkWizardSteps(terminationCriterion).DeepestPath.ToArray();
+            }
+
+        /// <summary>
+        /// Runs one worst case walk with its own state, so no call depends on an earlier one.
+        /// </summary>
+        private WizardStepWalk WalkWizardSteps(int terminationCriterion)
+            {
+            WizardStepWalk walk = new WizardStepWalk(terminationCriterion);
 
             // Without a StartPage property that is a constant, or when its value names no page in
-            // Items, no walk happens and the clamp below runs on the old field value.
+            // Items, no walk happens and the estimate stays 0 with an empty path.
             ElementPropertyConst prop = this.propertyList.GetItemByName("StartPage") as ElementPropertyConst;
             if (prop != null)
                 {
@@ -333,7 +341,9 @@
                     {
                     int recursiveDeep = 0;
                     // The start page itself counts as one step.
-                    maxNumberOfSteps = 1;
+                    walk.MaxSteps = 1;
+                    walk.CurrentPath.Add(page.Name);
+                    walk.DeepestPath.Add(page.Name);
                     // pageChain lists the pages on the current path, each followed by '#', and
                     // lets the walk recognise a jump back to a page already visited.
                     string pageChain = page.Name + "#";
@@ -342,10 +352,10 @@
                         // A start page that names itself as a next page is skipped rather than
                         // walked.
                         if (nPage.Page != page.Name)
-                            RecursiveFindWizardDeep(nPage, pageChain, recursiveDeep);
+                            RecursiveFindWizardDeep(walk, nPage, pageChain, recursiveDeep);
 
                         // Once the cap is reached the remaining branches are not explored.
-                        if (maxNumberOfSteps >= terminationCriterion)
+                        if (walk.MaxSteps >= walk.TerminationCriterion)
                             break;
                         }
                     }
@@ -353,27 +363,33 @@
 
             // Loop bonuses in the helper can push the count past the cap, so it is clamped here;
             // with the default 16 the result never exceeds 16.
-            if (maxNumberOfSteps > terminationCriterion)
-                maxNumberOfSteps = terminationCriterion;
-
-            return maxNumberOfSteps;
-            }
-
-        /// <summary>
-        /// Depth-first walk: recursiveDeep counts pages after the start, and maxNumberOfSteps
+            if (walk.MaxSteps > walk.TerminationCriterion)
+                walk.MaxSteps = walk.TerminationCriterion;
+
+            return walk;
+            }
+
+        /// <summary>
+        /// Depth-first walk: recursiveDeep counts pages after the start, and walk.MaxSteps
         /// tracks recursiveDeep + 1 to include the start page. Example: start S leads to R
         /// (SetupAssist_RangeSelection), R to B, B back to R and on to C; R gives count 2, B gives
         /// 3, B's jump back to R adds 2 to its depth, so C is reached at depth 5 and the result is
-        /// 6.
-        /// </summary>
-        private void RecursiveFindWizardDeep(NextWizardPage nextPage, string pageChain, int recursiveDeep)
-            {
-            if (maxNumberOfSteps >= terminationCriterion)
+        /// 6 with the path S, R, B, C.
+        /// </summary>
+        private void RecursiveFindWizardDeep(WizardStepWalk walk, NextWizardPage nextPage, string pageChain, int recursiveDeep)
+            {
+            if (walk.MaxSteps >= walk.TerminationCriterion)
                 return;
 
             recursiveDeep++;
-            if ((recursiveDeep + 1) > maxNumberOfSteps)
-                maxNumberOfSteps = recursiveDeep + 1;
+            walk.CurrentPath.Add(nextPage.Page);
+            // Only a strictly deeper count replaces the recorded path, so on a tie the branch
+            // walked first is kept.
+            if ((recursiveDeep + 1) > walk.MaxSteps)
+                {
+                walk.MaxSteps = recursiveDeep + 1;
+                walk.DeepestPath = new List<string>(walk.CurrentPath);
+                }
 
             // Strings are immutable and passed by value, so each branch extends its own copy of
             // the path and sibling branches do not see each other's pages.
@@ -386,8 +402,9 @@
                     {
                     // A next page already on the path is a loop; instead of following it, the
                     // named pages add a fixed number of steps to stand for repeating them, and any
-                    // other loop adds nothing. The bonus only reaches maxNumberOfSteps through
-                    // later recursive calls from this page.
+                    // other loop adds nothing. The bonus only reaches walk.MaxSteps through
+                    // later recursive calls from this page, and it lengthens the count without
+                    // adding pages to the recorded path.
                     if (pageChain.Contains(nPage.Page + "#"))
                         {
                         switch (nPage.Page)
@@ -412,9 +429,35 @@
                 foreach (NextWizardPage nPage in page.NextWizardPages)
                     {
                     if (pageChain.Contains(nPage.Page + "#") == false)
-                        RecursiveFindWizardDeep(nPage, pageChain, recursiveDeep);
-                    }
-                }
+                        RecursiveFindWizardDeep(walk, nPage, pageChain, recursiveDeep);
+                    }
+                }
+
+            // All branches of this page are done, so it leaves the current path.
+            walk.CurrentPath.RemoveAt(walk.CurrentPath.Count - 1);
+            }
+
+        /// <summary>
+        /// State of one worst case walk: the cap, the deepest count found so far, the pages on
+        /// the path being walked and the pages of the path that last raised the count.
+        /// </summary>
+        private sealed class WizardStepWalk
+            {
+            public WizardStepWalk(int terminationCriterion)
+                {
+                TerminationCriterion = terminationCriterion;
+                MaxSteps = 0;
+                CurrentPath = new List<string>();
+                DeepestPath = new List<string>();
+                }
+
+            public int TerminationCriterion { get; private set; }
+
+            public int MaxSteps { get; set; }
+
+            public List<string> CurrentPath { get; private set; }
+
+            public List<string> DeepestPath { get; set; }
             }
         }
     }
